The nighttime schedule state hands out its start, end and offset values, but it cannot say whether a given time of day falls inside the schedule. Each consumer has to compare the values itself, and a schedule that runs past midnight is easy to get wrong. The state should answer this directly, and should say so when the fixed times alone cannot decide.

The base class joins the schedule values and lets a subclass get working reads by overriding Settings, but it stops at handing the values out. SettingsType says what kind of settings are in use, and nothing says whether the schedule applies at a particular moment. A consumer with a time of day in hand has to fetch the start and end and compare them. The obvious comparison, start <= time < end, fails for the typical nighttime schedule, because its start is numerically later than its end.

I want the answer in the base class, as a virtual method named IsNighttimeAt that reads the class's own properties. The Global, Local and container variants all derive from this class, so they inherit the method, and any getter that a subclass overrides is respected. Declaring it on an interface would reach more callers, but every other implementer would then have to supply it, so I leave the interfaces alone. The cost is that code holding only an IHyperionNighttimeSettingsState cannot call the method without a cast. I make it a method because it needs an argument, and because it is a question about the schedule and not another stored setting.

The result is nullable because there are three honest answers. If the start or the end is missing, there is no fixed window to test. A non-zero offset probably shifts a boundary relative to some other reference, and this class does not hold that reference, so null is safer than a guess that ignores the offset. A missing or zero offset moves nothing and does not block the answer. The start is inclusive and the end exclusive, so two adjoining periods never both claim their shared boundary. It follows that equal start and end values describe an empty window and give false.

Suppose the values are minutes, with start 1320, end 360 and no offsets. Today a consumer testing 1380 with the plain range comparison gets false, since 1380 is not below 360. The new method sees that the start is later than the end, and 1380 >= 1320 gives true. For 720 both halves of that test fail, so the result is false. With an offset of 15 on either side, both inputs give null. The comparison never depends on the unit, only on the argument using the same unit as the stored times, so the summary has to say that. I do not check the argument against the length of a day, because that would fix a unit.

Tests should use a subclass that overrides Settings. They should pin down a same-day window, a window past midnight, both boundaries, equal times, each missing time, and zero against non-zero offsets. On the bare base class the method throws NotImplementedException, because its reads go through Settings. The header comment should mention the new method, since it describes what a subclass gains by overriding Settings.

@@ -5,6 +5,7 @@
  * switch methods throw NotImplementedException unless a subclass overrides them, and
  * WriteProperties writes nothing. Every getter reads through Settings, so a subclass gets working
  * reads just by overriding Settings, and it must override each setter it wants to allow.
+ * IsNighttimeAt is built on those getters, so it too works as soon as Settings is overridden.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -42,6 +43,33 @@
 		/// </summary>
 		public HyperionSettingsType SettingsType { get { return Settings.SettingsType; } }
 
+		/// <summary>
+		/// Tells whether the schedule covers the given time of day, which must be in the same unit as
+		/// HyperionStartTimeOfDay and HyperionEndTimeOfDay. The start is inclusive and the end is
+		/// exclusive. A schedule whose start is later than its end runs past midnight.
+		/// </summary>
+		/// <returns>
+		/// Null when the fixed times alone cannot decide: the start or the end is not set,
+		/// or a non-zero offset applies to one of them.
+		/// </returns>
+		public virtual Boolean? IsNighttimeAt(ushort timeOfDay)
+		{
+			ushort? start = HyperionStartTimeOfDay;
+			ushort? end = HyperionEndTimeOfDay;
+
+			if (!start.HasValue || !end.HasValue)
+			{ return null; }
+
+			if (OffsetStartTimeOfDay.GetValueOrDefault() != 0 || OffsetEndTimeOfDay.GetValueOrDefault() != 0)
+			{ return null; }
+
+			if (start.Value <= end.Value)
+			{ return timeOfDay >= start.Value && timeOfDay < end.Value; }
+
+			// The schedule runs past midnight, so it covers the end of one day and the start of the next.
+			return timeOfDay >= start.Value || timeOfDay < end.Value;
+		}
+
 		public virtual IHyperionNighttimeSettingsState ChangeToGlobal()
 		{ throw new NotImplementedException(); }
 
